The weapon tab of the inventory window is shown without filling in anything about the weapon the player has equipped, although its panel already has a name label. Selecting or refreshing that tab should show the current weapon's name and, where the layout provides an image for it, its icon. With no weapon equipped, both should be blank. The storage tabs should behave as they do today.

When the weapon tab is selected, the switch reaches the eTab.Weapon case and breaks straight away. The comment there explains that this tab has no storage list, which is true, but the result is that the tab does no work of its own. NWeaponInfo declares a Name label and this path never writes to it, so the label probably keeps whatever text the layout was saved with. A player opening the tab learns nothing from it about the equipped weapon.

I want the weapon case to do for its panel what the costume case does for its list: call a refresh method. Filling the label once when the window opens would be simpler, but it would go stale after an equip change. I know that the inventory list entries call RefreshWindow after equipping, so hooking into the tab switch should keep the panel current with no extra calls. For the text I use DataInfo.Desc, which I believe is what the item popups already present as a name; that is worth confirming against real item data.

The icon needs a place to go, so NWeaponInfo gains an Image reference. Existing layouts will not have it assigned, so the method treats it as optional and stops after the name when it is missing. The Name label is not optional in the same way: it is an existing field, and I expect it to be assigned, though the prefab should be checked. A missing weapon needs its own path, because reading DataInfo from null would throw. In that case the label becomes empty and the icon object is switched off.

Loading the icon is asynchronous, which opens an ordering problem. Suppose the refresh for weapon A is still waiting when a second refresh starts for weapon B, and B's sprite arrives first. Without a check, A's sprite would land last and sit beside B's name. I therefore remember the weapon that the latest refresh is showing and apply a loaded sprite only if it still belongs to that weapon. I prefer this to querying the inventory again after the wait, since it depends only on what the panel itself was last asked to show. The previous sprite can stay up briefly while a new one loads, which I accept in exchange for not blinking on every refresh.

Take an equipped weapon whose Desc is "Oak Staff". Today, selecting the weapon tab leaves Name untouched; afterwards Name reads "Oak Staff" and an assigned icon shows that weapon's sprite. With nothing equipped, Name goes from untouched to empty and the icon is hidden. Tests should pin down both cases, a layout with no icon assigned, and two overlapping loads finishing in reverse order. They should also confirm that selecting the costume tab still rebuilds its list and leaves the weapon panel's name alone.

@@ -49,6 +49,10 @@
         public class NWeaponInfo : NTabBase
         {
             public Text Name;
+            /// <summary>
+            /// Optional; layouts that leave it unassigned show only the weapon name.
+            /// </summary>
+            public Image Icon;
         }
 
         [Serializable]
@@ -210,14 +214,41 @@
                 case eTab.CostumeItem:
                     RefreshStorageItems(_currentTab, from m in items where m.DataInfo.IsCostumeItem select m);
                     break;
-                // The weapon tab has no storage list, so nothing is rebuilt for it.
+                // The weapon tab has no storage list; it shows the equipped weapon instead.
                 case eTab.Weapon:
+                    RefreshWeaponInfo();
                     break;
             }
 
             // Runs for every tab, so the equipped-item icons stay current after any equip change
             // followed by RefreshWindow.
             RefreshEquipItemUI();
+        }
+
+        /// <summary>
+        /// The weapon most recently shown by RefreshWeaponInfo; null when none was equipped.
+        /// </summary>
+        private JNetData_Item _shownWeapon = null;
+
+        //  무기 탭 새로고침  //
+        public async void RefreshWeaponInfo()
+        {
+            var netItem = JGameClientInstance.NetMyItemInventory.CurrentWeapon;
+            _shownWeapon = netItem;
+
+            WeaponInfo.Name.text = netItem != null ? netItem.DataInfo.Desc : string.Empty;
+
+            if (WeaponInfo.Icon == null)
+                return;
+
+            WeaponInfo.Icon.gameObject.SetActive(netItem != null);
+            if (netItem == null)
+                return;
+
+            var icon = await JGuiHelper.LoadIconAsync(netItem.DataInfo.IconName);
+            // A later refresh may have switched to another weapon while this icon was loading.
+            if (_shownWeapon == netItem)
+                WeaponInfo.Icon.sprite = icon;
         }
 
         public void RefreshBaseInfo()
